Location updates through IUpdateLocationsService cover either every sheet with report definitions or exactly one sheet. A caller interested in a few sheets has to write its own loop or refresh the whole book, which recomputes sheets it does not care about and, with deletion on, can remove parts from them. Let callers update a chosen set of sheets in one call, optionally getting the refreshed location caches back in the same order. Existing calls and implementations must keep working unchanged.

The interface summary states the scope plainly: locations are recomputed on every sheet with report definitions, or on one sheet. UpdateAndGetLocationCache shows the narrow end, taking a book name, a single Sheet and deletePartsWithoutLocation, and returning one ILocationCache. Nothing sits in between. The gap matters most when the flag is true, because parts without a location are then removed from the definitions. Refreshing the whole book to reach two sheets can therefore drop parts on a third that the caller never meant to touch.

The obvious move is two more interface members, but UpdateLocationsService implements this interface, so it would stop compiling until it grew matching methods, as would any test double. Default interface bodies avoid that only on newer runtimes, and an Office reporting library probably still has to run on the older framework. A selection is just the single-sheet operation repeated, so extension methods beside the interface are enough. They need no knowledge of how locations are computed, and every implementation gets them.

I keep the existing names, Update and UpdateAndGetLocationCaches, and let the IEnumerable<Sheet> argument distinguish them. Instance methods win in C# overload resolution whenever they apply, so calls such as Update(bookName, sheet, true) and Update(bookName, false) bind exactly as they do today. For the returning variant I choose IList<ILocationCache> over LocationCacheCollection. I would have to check how that collection is built and whether it assumes a complete book, whereas a plain list in input order promises only what I can deliver.

Take Budget.xlsx with sheets Sales, Costs and Notes. Passing a list holding Sales and Costs where a Sheet is expected does not compile today, so the choice is two calls or the whole book. With the new method, UpdateAndGetLocationCaches("Budget.xlsx", [Sales, Costs], true) makes two single-sheet calls and returns two entries, Sales first, and never asks for Notes to be updated. An empty selection makes no calls and returns an empty list; it does not fall back to the whole book.

One trap is a lazy selection. A caller may well pass a query over the report definitions, and deleting parts could alter the collection behind it in the middle of the enumeration, which typically throws. Copying the selection into a List<Sheet> before the first update avoids that. The work also has to be eager: an iterator returning caches one by one would update nothing until somebody enumerated it. A sheet supplied twice is simply processed twice, and if one sheet throws, the exception propagates with the earlier sheets already updated, as with a handwritten loop.

Tests with a fake service should pin down the order of the single-sheet calls, the flag being passed through as both true and false, the returned caches lining up with the input, and the empty selection making no calls. One more should pass a lazy query whose source list the fake modifies during the first update. The interface summary also needs a sentence pointing to the selection methods, since they live outside the interface itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElvaVio.OfficeConnect.DocumentModel;
 using ElvaVio.OfficeConnect.Locations;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Recomputes where report parts sit in a book, either on every sheet with report definitions
-    /// or on one sheet. When deletePartsWithoutLocation is true, parts that no longer have a
+    /// or on one sheet; <see cref="UpdateLocationsServiceExtensions"/> does the same for a selection
+    /// of sheets. When deletePartsWithoutLocation is true, parts that no longer have a
     /// location are removed from the definitions; pass false to keep them. The UpdateAndGet
     /// variants also return the refreshed location caches, which report result retrieval expects to
     /// be up to date.
@@ -44,4 +46,36 @@
         /// <returns>Updated location cache for this specific sheet</returns>
         ILocationCache UpdateAndGetLocationCache(string bookName, Sheet sheet, bool deletePartsWithoutLocation);
     }
+
+    /// <summary>
+    /// Updates locations for a selection of worksheets, one by one in the order supplied. The selection is
+    /// copied first, because deleting parts may change the definitions it was drawn from.
+    /// </summary>
+    public static class UpdateLocationsServiceExtensions
+    {
+        /// <summary>
+        /// Updates locations for the document/workbook specified, only for the supplied worksheets.
+        /// </summary>
+        public static void Update(this IUpdateLocationsService service, string bookName, IEnumerable<Sheet> sheets, bool deletePartsWithoutLocation)
+        {
+            foreach (Sheet sheet in new List<Sheet>(sheets))
+            {
+                service.Update(bookName, sheet, deletePartsWithoutLocation);
+            }
+        }
+
+        /// <summary>
+        /// Updates locations only for the supplied worksheets, and returns their updated location caches in the same order.
+        /// </summary>
+        public static IList<ILocationCache> UpdateAndGetLocationCaches(this IUpdateLocationsService service, string bookName, IEnumerable<Sheet> sheets, bool deletePartsWithoutLocation)
+        {
+            var locationCaches = new List<ILocationCache>();
+            foreach (Sheet sheet in new List<Sheet>(sheets))
+            {
+                locationCaches.Add(service.UpdateAndGetLocationCache(bookName, sheet, deletePartsWithoutLocation));
+            }
+
+            return locationCaches;
+        }
+    }
 }
